Views bound to an order's ScripCode keep showing the old code after the order's exchange or scrip name changes, because PropertyChanged is never raised for ScripCode. SetScripName has a related gap: it changes the stored name without any notification, so bindings to the scrip name go stale too. On an order form, that can leave the wrong instrument on screen. ScripCode should be announced whenever the exchange changes or the name in use for that exchange is set. SetScripName should notify like an ordinary assignment, but stay silent when the name is unchanged.

ScripCode is a read-only property that calls GetScripCode on every read, and its summary says that the result comes from the current exchange and scrip names. A direct read is therefore always current. A binding, however, reads again only when PropertyChanged names the property, and none of the setters that feed ScripCode raise that name. The ScripName, ScripNameNF and ScripNameBF setters each announce only themselves, and the Exchange setter ends by raising "Exchange".

SetScripName is the second half of the same problem. It switches on the exchange and writes scripNameNF, scripNameBF or scripName directly, and its own comment admits that no PropertyChanged is raised. If I only added ScripCode to the three property setters, a name set through SetScripName would still reach neither the name binding nor the code binding. Both halves have to be fixed together for the displayed instrument to be reliable.

For SetScripName I assign through the matching property instead of raising events beside the field writes. That way each name has one place that decides which notifications follow from storing it. There is one trap: the ScripNameNF setter stores and raises on every assignment, and ScripNameBF does the same, whereas ScripName returns early for an equal value. A handler that reacts to a name change by calling SetScripName with the same name would loop forever on the two derivative exchanges. I therefore compare first in those two cases, and the default case relies on the check already in ScripName. I leave the two setters themselves alone, because existing subscribers may depend on their repeated notification.

In the three name setters I raise ScripCode only when the current exchange uses that name. An order holds all three names at once, so filling in ScripNameBF on an NSEFO order does not alter its code, and announcing a change there would be false. The cost is that the mapping from exchange to name appears in the setters as well as in the switch. An unconditional raise would be shorter, but it would make bound views refresh for names that are not in use. When the exchange later moves to BSEFO, the Exchange setter announces ScripCode, so a name stored earlier is picked up then.

In the Exchange setter I put the new notification last, after the second "Exchange" event. The comment there explains that the second event follows the margin reset so that handlers see the zeroed figures, and a ScripCode handler should have the same guarantee. The existing events keep their order, and the setter's early return for an equal exchange still prevents any notification.

As an example, take an order whose exchange is NSEFO and whose scripNameNF is null, and call SetScripName("ABC"). Under the present lines the field becomes "ABC" and no event fires. Under the new lines the field becomes "ABC", then "ScripNameNF" is raised, then "ScripCode". Calling SetScripName("ABC") again raises nothing. If Exchange then moves from NSEFO to BSEFO, the setter raises "Exchange" twice today; afterwards it raises "Exchange" twice and then "ScripCode".

Callers will notice that SetScripName now runs PropertyChanged handlers synchronously. Code that calls it while an order is only partly filled in probably copes, but any handler that starts a lookup on a scrip name change should be checked. The stored values do not change, and the target still follows the exchange at call time, so Exchange must still be set first. The comment in SetScripName has to be rewritten because its claim about silent writes becomes false, and the ScripCode summary should say which setters announce it.

A test should record the property names raised for NSEFO, BSEFO and one other exchange. For each, it should check that SetScripName raises the matching name followed by ScripCode, and that repeating the same name raises nothing. It should also assign a name the current exchange does not use and expect no ScripCode event. Finally, it should change Exchange and read ScripCode inside the handler, to confirm that the new exchange is already in effect.

@@ -191,6 +191,12 @@
 				}
 				this.scripName = value;
 				this.OnPropertyChanged("ScripName");
+				// ScripCode is built from this name only when the exchange has no name of its own;
+				// the ScripNameNF and ScripNameBF setters cover the other two cases.
+				if (this.exchange != Exchange.NSEFO && this.exchange != Exchange.BSEFO)
+				{
+					this.OnPropertyChanged("ScripCode");
+				}
 			}
 		}
 
@@ -206,6 +212,10 @@
 				// the value is unchanged; ScripNameBF does the same.
 				this.scripNameNF = value;
 				this.OnPropertyChanged("ScripNameNF");
+				if (this.exchange == Exchange.NSEFO)
+				{
+					this.OnPropertyChanged("ScripCode");
+				}
 			}
 		}
 
@@ -219,6 +229,10 @@
 			{
 				this.scripNameBF = value;
 				this.OnPropertyChanged("ScripNameBF");
+				if (this.exchange == Exchange.BSEFO)
+				{
+					this.OnPropertyChanged("ScripCode");
+				}
 			}
 		}
 
@@ -260,6 +274,9 @@
 				// The second notification comes after the reset, so a handler that reads
 				// RiskMargin on an Exchange change sees the zeroed figures.
 				this.OnPropertyChanged("Exchange");
+				// The exchange is part of ScripCode and also selects the scrip name used in it, so
+				// the code changes along with the exchange.
+				this.OnPropertyChanged("ScripCode");
 			}
 		}
 
@@ -983,19 +1000,26 @@
 
 		public void SetScripName(string scrpName)
 		{
-			// Writes the field directly, so no PropertyChanged is raised and ScripName bindings do
-			// not refresh. The target follows the exchange at call time, so Exchange must be set
-			// first.
+			// Assigns through the properties, so bindings to the scrip name and to ScripCode
+			// refresh. ScripNameNF and ScripNameBF raise even for an unchanged value, so an equal
+			// name is skipped here, as ScripName does itself. The target follows the exchange at
+			// call time, so Exchange must be set first.
 			switch (this.exchange)
 			{
 				case Exchange.NSEFO:
-					this.scripNameNF = scrpName;
+					if (this.scripNameNF != scrpName)
+					{
+						this.ScripNameNF = scrpName;
+					}
 					break;
 				case Exchange.BSEFO:
-					this.scripNameBF = scrpName;
+					if (this.scripNameBF != scrpName)
+					{
+						this.ScripNameBF = scrpName;
+					}
 					break;
 				default:
-					this.scripName = scrpName;
+					this.ScripName = scrpName;
 					break;
 			}
 		}
@@ -1008,6 +1032,8 @@
 		public string OrderNote { get; set; }
 		/// <summary>
 		/// Recomputed on every read from the current exchange and scrip names; nothing is cached.
+		/// PropertyChanged is raised for it by the Exchange setter and by the setter of the scrip
+		/// name that the current exchange uses.
 		/// </summary>
 		public string ScripCode { get { return GetScripCode(); } }
 		public OrderType TransactionType { get { return OrderType; } }
